In the save/load dialog, a command whose stored slot is not among the slots the project offers, for example because the maximum was lowered later, opens with an empty slot box. Confirming then silently keeps the old slot, and once another slot is picked there is no way back to it. The dialog should show the stored slot, clearly marked as out of range, and keep it selectable. Confirming with it still selected should ask first; declining should leave the form open and the command untouched. Stored values must keep their present form, and slots within range should behave as they do now.

The slot combo is filled with the strings "1" up to TempVar.Pdata.System.Sldata.Max, and init then assigns Parameter[1] to SelectedItem. A WinForms ComboBox ignores an assignment that matches none of its items, so for a slot outside that list nothing gets selected and nothing complains. The user sees an empty box where the command in fact holds a definite value.

The other half of the problem is in SetSaveLoad. It writes Parameter[1] only when SelectedItem is not null, so an empty box means that the stored slot is kept. That is the right thing for the data, because opening and confirming a dialog should not quietly move a command to another slot. But it happens without a word, and the user has no means of knowing that the blank box stands for slot 5, or that slot 5 is beyond what the project allows.

Take a project with Max at 3 and a command that stores "5". Under the present lines the combo holds "1", "2" and "3", the assignment of "5" selects nothing, and confirming leaves "5" in place. With the new lines the combo gains a fourth entry, "5（超出存档位范围）", which is selected when the form opens. Confirming brings up a question that names slot 5 and the maximum of 3. Yes keeps "5" and closes the form, while No returns to the form with the focus on the slot combo.

For the same project and a stored "2", the assignment finds its match, SelectStoredSlot returns at once and no extra entry exists. OutsideSlotSelected is then false, no question is asked, and confirming writes "2" as it does today. That ordinary path is the one nearly every command takes, so I want it to stay free of any new step for the user.

I consider falling back to the nearest valid slot, such as the maximum, when the stored one is missing. It would make the box look healthy, but it would also change which slot the command refers to as soon as someone opens it to adjust something else and confirms. A save and a load that belong together could drift apart that way. Showing the real value and leaving the decision to the user is safer than a guess.

Another option is to add the bare number to the list without a mark. Then the blank box is gone, but slot 5 looks just as valid as slot 3, and the user still does not learn that the project does not offer it. The mark has to be part of the visible text, which means the display text and the stored text are no longer the same for this one entry, and that needs care when reading back.

I handle that by remembering the marked text in outsideEntry and comparing the selected item with it. When the marked entry is selected, Parameter[1] is simply not written, so the original text survives exactly as it was. I prefer this to cutting the number back out of the label, because parsing would tie the stored data to the wording of a label. It also copes with text that is not a number at all, since whatever was stored is left alone. The format of the parameter therefore does not change.

The order inside SetSaveLoad matters. The form edits a passed Save command in place, so returnEvent can be the very object that belongs to the event list. If the question came after the mode had been written, a user who answers No and then cancels would leave a half-changed command behind. The check therefore sits ahead of the first write, and a declined question returns with all three parameters as they were and without touching isOk.

This does change one thing for the form, which calls SetSaveLoad and so far can rely on it to close. After a No the method returns with the form still open, which is the purpose. If the confirm button also carries a DialogResult of its own, WinForms would close the dialog regardless, and it would end without isOk being set, probably the same as a cancel. That button setting still has to be checked, though even then the command stays intact.

Some edge values deserve a thought. With Max at 0 the list has no regular entries, so any stored slot gets the marked entry and the question, which is accurate, since the project offers no slot at all. A stored "0" or a zero-padded "02" matches no entry by text and is treated the same way. A null slot does not fail either, because assigning null to SelectedItem is allowed; I test the resulting selection rather than search the item collection, which would throw on null.

The marked entry stays in the list for as long as the form is open. If the user picks "3" and then has second thoughts, the old slot can be chosen again, which is impossible today because the blank state cannot be picked from the list. If "3" remains selected, OutsideSlotSelected is false, no question appears and "3" is stored. The next time the command is opened it matches a regular entry and the marked one is no longer created. The existing check for a null selection stays too, so a combo with nothing selected still keeps the stored slot.

A test should pin down the round trip with Max at 3: a stored "5" shows four entries with the marked one selected, and after a Yes Parameter[1] is exactly "5", never the label. After a No the parameters are unchanged and isOk is not set. Switching from the marked entry to "3" stores "3" without a question, and a stored "2" shows only three entries. Since the question is a plain MessageBox, the two answers are probably easiest to check by hand, while the entries and the selection can be examined directly after init.

@@ -3,6 +3,8 @@
  * entries and the slot combo with "1" up to the project's Sldata.Max. It then reuses a passed Save
  * command or builds a default one, and copies its three parameters into the controls. The controls
  * are read back into the same parameter array by SetSaveLoad, which sets isOk and closes the form.
+ * A stored slot that the project does not offer gets a marked entry of its own in the slot combo,
+ * and SetSaveLoad asks before it keeps such a slot; if the answer is no, the form stays open.
  * While the form is open, cboSaveLoadSelectedIndexChanged keeps the delete checkbox enabled only
  * for the second mode.
  */
@@ -25,6 +27,16 @@
         /// </summary>
         private L_SaveLoad main;
         List<MapInfo> list = new List<MapInfo>();
+        /// <summary>
+        /// Display text that marks a stored slot outside the project's range.
+        /// </summary>
+        private const string OutsideMark = "（超出存档位范围）";
+        /// <summary>
+        /// The marked entry added to the slot combo, or null when the stored slot is one of the
+        /// regular entries.
+        /// </summary>
+        private string outsideEntry;
+
         public L_SaveLoad_F(L_SaveLoad saveload)
         {
             main = saveload;
@@ -34,6 +46,8 @@
         {
             main.cboSaveLoad.Items.Add("存档");
             main.cboSaveLoad.Items.Add("读档");
+            // These are the regular entries. SelectStoredSlot adds one more if the stored slot is
+            // not among them.
             for (int i = 1; i <= TempVar.Pdata.System.Sldata.Max; i++)
             {
                 main.cboSaveNum.Items.Add(i.ToString());
@@ -55,9 +69,7 @@
             {
                 main.cboSaveLoad.SelectedIndex = 1;
             }
-            // The slot entries are the strings "1".."Max", so selection matches Parameter[1] by
-            // its text.
-            main.cboSaveNum.SelectedItem = main.returnEvent.Parameter[1];
+            SelectStoredSlot();
             // The checkbox state is restored even when the control was just disabled for mode 0.
             if (main.returnEvent.Parameter[2] == "0")
             {
@@ -69,13 +81,42 @@
             }
         }
 
+        /// <summary>
+        /// Selects the entry for Parameter[1]. A stored slot that is not among the regular entries,
+        /// for example because the project's maximum was lowered, is added as a marked entry.
+        /// </summary>
+        private void SelectStoredSlot()
+        {
+            string slot = main.returnEvent.Parameter[1];
+            // The regular entries are the strings "1".."Max", so selection matches by text. Without
+            // a match the combo stays unselected.
+            main.cboSaveNum.SelectedItem = slot;
+            if (main.cboSaveNum.SelectedItem != null)
+                return;
+            outsideEntry = slot + OutsideMark;
+            main.cboSaveNum.Items.Add(outsideEntry);
+            main.cboSaveNum.SelectedItem = outsideEntry;
+        }
+
+        /// <summary>
+        /// Writes the controls back into the command and closes the form. If the user declines to
+        /// keep a slot outside the range, the form stays open and the command is left untouched.
+        /// </summary>
         public void SetSaveLoad()
         {
+            // returnEvent can be the caller's own command, so the question comes before the first
+            // write to its parameters.
+            if (OutsideSlotSelected() && !ConfirmOutsideSlot())
+            {
+                main.cboSaveNum.Focus();
+                return;
+            }
             // The mode is stored as the combo's index, so index 0 becomes "0" and index 1 becomes
             // "1".
             main.returnEvent.Parameter[0] = main.cboSaveLoad.SelectedIndex.ToString();
-            // If no slot is selected, the stored slot is kept as it is.
-            if (main.cboSaveNum.SelectedItem != null)
+            // If no slot is selected, or the marked entry is, the stored slot is kept as it is. The
+            // marked text is for display only and must not reach the parameter.
+            if (main.cboSaveNum.SelectedItem != null && !OutsideSlotSelected())
                 main.returnEvent.Parameter[1] = main.cboSaveNum.SelectedItem.ToString();
             // The checkbox value is written even while the control is disabled, so mode 0 can
             // still carry "1" here.
@@ -93,6 +134,25 @@
             main.Close();
         }
 
+        /// <summary>
+        /// Whether the marked entry for a slot outside the range is the current selection.
+        /// </summary>
+        private bool OutsideSlotSelected()
+        {
+            return outsideEntry != null && outsideEntry.Equals(main.cboSaveNum.SelectedItem);
+        }
+
+        /// <summary>
+        /// Asks whether the stored slot should be kept although the project does not offer it.
+        /// </summary>
+        private bool ConfirmOutsideSlot()
+        {
+            string text = "存档位 " + main.returnEvent.Parameter[1] + " 超出了当前工程的存档位范围（最大 "
+                + TempVar.Pdata.System.Sldata.Max + "）。\n是否仍然保留该存档位？";
+            return MessageBox.Show(text, "存读档设定", MessageBoxButtons.YesNo,
+                MessageBoxIcon.Question) == DialogResult.Yes;
+        }
+
         public void cboSaveLoadSelectedIndexChanged()
         {
             // The delete option applies only to the second mode (index 1), so it is disabled for
